The border rule this module promises (cyan for double points over magenta for frenzy, and no border while the timer sleeps) is only applied at the moment each event arrives. Nothing remembers whether the timer is asleep or whether play is paused or over. So a double-points or frenzy event during a timer sleep brings a border back early, and a late end event after game over can draw one over the game-over overlay. Make the border always reflect the current game state, and only rebuild it when its colour actually has to change.

Today every border decision is made on the spot from whatever each handler can see when its event arrives. Resume and TimerSleepEnded each check `CollectableDoublePoints.isActive()` and then `Frenzy.isInFrenzy()` to choose cyan or magenta. EnterFrenzy shows magenta unless double points is active. DoublePointsStarted always hides and then shows cyan. DoublePointsEnded hides and then shows magenta if frenzy is running. TimerSleepStarted hides the border. The same priority rule is written out in four or five slightly different forms, and none of them knows about the others.

The real gap is that TimerSleepStarted has no lasting effect. It removes the border, but nothing records that the timer is asleep. If DoublePointsStarted fires during the sleep, its handler calls `hideScreenBorders()` and then `showScreenBorders(Color.cyan, true)`, and the cyan border is back in the middle of the sleep. The same is true of EnterFrenzy, which shows magenta whenever double points is inactive, and of DoublePointsEnded, which shows magenta whenever frenzy is running. The header comment says both borders are dropped while the timer sleeps, but the code only guarantees this for the instant of the TimerSleepStarted event.

Pause and GameOver have a similar weakness. Both call `hideScreenBorders()` and cover the screen with the solid overlay, but they record nothing either. If DoublePointsEnded arrives after game over while frenzy still reports active, perhaps as part of tearing down the round, a magenta border is drawn on top of the game-over overlay. Whether such late events really happen depends on how the frenzy and double-points code shut down, which still has to be checked. The module should not depend on that ordering, though.

I want the module to hold a little state of its own and to derive the border from it in one place. There are two flags. `timerSleeping` is set on TimerSleepStarted and cleared on TimerSleepEnded. `bordersSuppressed` is set on Pause, GameOver and ExitGame and cleared on Resume, StartGame and StartTutorial. StartGame, StartTutorial, GameOver and ExitGame also clear `timerSleeping`, so a sleep that was cut short by the end of a round cannot carry over into the next one. Both flags default to false, so before any of these events the behaviour matches what the module does today.

A single helper, `refreshScreenBorders`, applies the rule. If the timer sleeps, borders are suppressed, or neither feature is active, it hides the border. Otherwise it picks cyan when double points is active and magenta when only frenzy is. If the existing border already has that colour, it leaves it alone; otherwise it builds a new one through `showScreenBorders`. To make that comparison possible, `showScreenBorders` records the colour it applied in a new `screenBorderColor` field. It does this only inside its tier check, so on tier-one devices `screenBorders` stays null and every refresh does nothing there, as today.

The helper takes the two activity states as parameters instead of reading the singletons itself, and this is deliberate. The present handlers suggest that at the moment an event fires, the feature that raised it may not report its new state yet. EnterFrenzy never asks `Frenzy.isInFrenzy()` before showing magenta. DoublePointsStarted shows cyan without asking `CollectableDoublePoints.isActive()`. DoublePointsEnded clears the border without trusting that double points already reports inactive. So each handler passes its own event's state as a literal: EnterFrenzy passes frenzy as true, ExitFrenzy as false, DoublePointsStarted passes double points as true, DoublePointsEnded as false. The other state is read from its singleton, as now. Resume and the two timer-sleep events read both.

I considered simply adding an early return for the sleeping case to each existing branch. That would fix the immediate bug, but it would add a fifth and sixth copy of the same condition next to the four copies of the priority rule, and the pause and game-over cases would still be open. With a single helper, the priority, the sleep rule and the suppression rule live in one spot that a test can exercise directly.

Here is the concrete case. Frenzy is running with a magenta border, TimerSleepStarted fires, and then DoublePointsStarted fires. Today the first event hides the border and the second one shows cyan, so the player sees cyan during the sleep. With the new lines, TimerSleepStarted sets `timerSleeping` and the refresh hides the border. DoublePointsStarted calls `refreshScreenBorders(true, Frenzy.isInFrenzy())`, which sees `timerSleeping` and hides again, so nothing is shown. When TimerSleepEnded arrives it clears the flag, the refresh sees double points active, and cyan appears, which is what the header describes.

A second case: game over while frenzy is active, followed by DoublePointsEnded. Today that handler hides the border and, since `Frenzy.isInFrenzy()` is true, shows magenta over the game-over overlay. With the new lines, GameOver has set `bordersSuppressed`, so the refresh only hides. At the next StartGame both flags are cleared, and the first EnterFrenzy or DoublePointsStarted of the new round draws its border normally.

One difference a caller would notice: the border is now rebuilt only when its colour changes. Today DoublePointsStarted always destroys the border and creates a new cyan one, even if cyan was already showing, for example when double points is picked up again while still active. That restarts the border's animation. With the refresh, an existing cyan border is kept. I think this is the better result, because the white flash still marks the event and the border no longer jumps. ExitFrenzy with double points still active already left cyan in place today, and it still does.

Pause now sets the suppression flag and still calls `hideScreenBorders()` directly, so its visible behaviour is unchanged. Resume clears the flag and refreshes. If the player paused during a timer sleep, Resume no longer restores the border early, because `timerSleeping` is still set; the border returns at TimerSleepEnded. EnterGame and ExitTutorial keep their unconditional hide and do not touch the flags, since a tutorial or a game start always follows them and clears the flags there.

Other parts of the file need follow-up. The header comment gains a sentence saying that the module remembers timer sleep and pause or game over, so late events cannot bring a border back. The inline comments in Resume, EnterFrenzy and the timer-sleep cases now describe the refresh instead of their old local checks. The comment in `showScreenBorders` about lower tiers stays true. Nothing outside the class calls these private members, and the module is still registered with `addModule<BackgroundModule>()` with no arguments, so that registration is unaffected.

A test should pin down several things. First, no border exists after TimerSleepStarted followed by DoublePointsStarted or EnterFrenzy, and the right colour appears after TimerSleepEnded. Second, cyan wins when both features are active, and magenta comes back when double points ends during frenzy. Third, no border appears after GameOver followed by any end event, and StartGame clears a sleep left over from the previous round. Fourth, a repeated DoublePointsStarted keeps the same `T2DScreenBorders` instance. Running the same sequences with the device tier at one should produce no border at all.

The background overlay slots, the flashes and the top screen border are outside the border state, and they keep exactly their current behaviour. Every flash call stays in its present position relative to the border calls.

@@ -4,6 +4,8 @@
  * nothing while a slot is filled, and hideBackground fades the overlay out and empties the slot,
  * so callers hide first when they need a new alpha or fade time. Borders follow one priority: cyan
  * for double points wins over magenta for frenzy, and both are dropped while the timer sleeps.
+ * The module remembers timer sleep and pause or game over, so events that arrive during those
+ * states cannot bring a border back early; the border is only rebuilt when its colour changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	private T2DScreenBorders screenBorders;
 
+	private Color screenBorderColor;
+
+	private bool timerSleeping;
+
+	private bool bordersSuppressed;
+
 	private T2DBackground backgroundSolid;
 
 	private T2DBackground backgroundGradientIn;
@@ -41,9 +49,13 @@
 				break;
 			case PEvent.ExitGame:
 				StopAllCoroutines();
+				bordersSuppressed = true;
+				timerSleeping = false;
 				hideBackground(ref backgroundGradientIn, 0f);
 				break;
 			case PEvent.StartTutorial:
+				timerSleeping = false;
+				bordersSuppressed = false;
 				hideBackgrounds(0.1f);
 				flashScreen(Color.white);
 				break;
@@ -53,11 +65,17 @@
 				hideScreenBorders();
 				break;
 			case PEvent.StartGame:
+				timerSleeping = false;
+				bordersSuppressed = false;
 				hideBackgrounds(0.1f);
 				flashScreen(Color.white);
 				break;
 			case PEvent.GameOver:
 				StopAllCoroutines();
+				// Borders stay off until the next game or tutorial starts, even if frenzy or
+				// double points report their end afterwards.
+				bordersSuppressed = true;
+				timerSleeping = false;
 				hideScreenBorders();
 				// Emptying the slots first lets the next call build a new solid overlay with this
 				// alpha and fade time.
@@ -66,70 +84,45 @@
 				break;
 			case PEvent.Pause:
 				StopAllCoroutines();
+				bordersSuppressed = true;
 				hideScreenBorders();
 				hideBackgrounds(0f);
 				showBackground(ref backgroundSolid, T2DSpriteFrames.getFrame(9), Color.black, 0.45f, 0.25f);
 				break;
 			case PEvent.Resume:
 				hideBackgrounds(0.25f);
-				// Restores borders by priority, checking double points before frenzy.
-				if (CollectableDoublePoints.isActive())
-				{
-					showScreenBorders(Color.cyan, true);
-				}
-				else if (Frenzy.isInFrenzy())
-				{
-					showScreenBorders(Color.magenta, true);
-				}
+				// Restores whichever border applies, unless the timer is still asleep.
+				bordersSuppressed = false;
+				refreshScreenBorders(CollectableDoublePoints.isActive(), Frenzy.isInFrenzy());
 				break;
 			case PEvent.EnterFrenzy:
-				// Double points owns the border while active, so frenzy shows magenta only
-				// otherwise.
-				if (!CollectableDoublePoints.isActive())
-				{
-					showScreenBorders(Color.magenta, true);
-				}
+				// Frenzy may not report itself active yet, so its new state is passed directly.
+				refreshScreenBorders(CollectableDoublePoints.isActive(), true);
 				flashScreen(Color.white);
 				break;
 			case PEvent.ExitFrenzy:
 				StopAllCoroutines();
 				// Keeps the cyan border if double points is still running.
-				if (!CollectableDoublePoints.isActive())
-				{
-					hideScreenBorders();
-				}
+				refreshScreenBorders(CollectableDoublePoints.isActive(), false);
 				flashScreen(Color.white);
 				break;
 			case PEvent.DoublePointsStarted:
 				flashScreen(Color.white);
-				hideScreenBorders();
-				showScreenBorders(Color.cyan, true);
+				refreshScreenBorders(true, Frenzy.isInFrenzy());
 				break;
 			case PEvent.DoublePointsEnded:
 				flashScreen(Color.white);
-				hideScreenBorders();
-				if (Frenzy.isInFrenzy())
-				{
-					showScreenBorders(Color.magenta, true);
-				}
+				refreshScreenBorders(false, Frenzy.isInFrenzy());
 				break;
 			case PEvent.TimerSleepStarted:
-				// Borders are removed while the timer sleeps; TimerSleepEnded puts back whichever
+				// Borders stay off while the timer sleeps; TimerSleepEnded puts back whichever
 				// one still applies.
-				if (Frenzy.isInFrenzy() || CollectableDoublePoints.isActive())
-				{
-					hideScreenBorders();
-				}
+				timerSleeping = true;
+				refreshScreenBorders(CollectableDoublePoints.isActive(), Frenzy.isInFrenzy());
 				break;
 			case PEvent.TimerSleepEnded:
-				if (CollectableDoublePoints.isActive())
-				{
-					showScreenBorders(Color.cyan, true);
-				}
-				else if (Frenzy.isInFrenzy())
-				{
-					showScreenBorders(Color.magenta, true);
-				}
+				timerSleeping = false;
+				refreshScreenBorders(CollectableDoublePoints.isActive(), Frenzy.isInFrenzy());
 				break;
 			case PEvent.ScreenSwitched:
 			{
@@ -189,6 +182,7 @@
 			screenBorders = base.gameObject.AddComponent<T2DScreenBorders>();
 			screenBorders.setColor(_color);
 			screenBorders.setAnimate(_animate);
+			screenBorderColor = _color;
 		}
 	}
 
@@ -224,4 +218,24 @@
 		screenBorders.destroy();
 		screenBorders = null;
 	}
+
+	/// <summary>
+	/// Brings the border in line with the given feature states and the remembered timer sleep and
+	/// pause or game-over state. An existing border of the right colour is kept as it is.
+	/// </summary>
+	private void refreshScreenBorders(bool _doublePointsActive, bool _frenzyActive)
+	{
+		if (timerSleeping || bordersSuppressed || (!_doublePointsActive && !_frenzyActive))
+		{
+			hideScreenBorders();
+			return;
+		}
+		// Double points wins over frenzy.
+		Color wantedColor = _doublePointsActive ? Color.cyan : Color.magenta;
+		if (screenBorders != null && screenBorderColor == wantedColor)
+		{
+			return;
+		}
+		showScreenBorders(wantedColor, true);
+	}
 }
